The flying anchor's flight depends on the frame rate. It closes a fixed fraction of the remaining gap each frame, so slow frames make it jump and fast frames make it crawl. It also never actually reaches the target: it simply vanishes somewhere within half a unit. If speed is zero or below, it never ends and is never returned to the pool.

The icon should follow a smooth, decelerating path that takes the same time at any frame rate. It should land exactly on the target x and y. It should then be returned to the pool on the following frame. Existing speed values should keep a similar feel, and a non-positive speed should end the flight at once instead of leaving the icon stuck.

Right now Update moves the object with Vector2.Lerp from its current position toward endPos, using speed * Time.deltaTime as the factor. Each frame removes that fraction of the remaining distance. The image child is then pulled the same way toward endPos.x, keeping its own y. The flight only ends because of a separate check that calls ReturnToPool once the distance is at or below .5f. The path is an exponential approach that is sampled per frame, so its shape depends on how long the frames are.

Take a distance of 400 and speed 8. At 60 fps the factor is about 0.133, so the gap shrinks by a factor of about 0.867 per frame, and it takes roughly 47 frames (about 0.78 s) to get inside 0.5. At 10 fps the factor is 0.8, so the gap goes 400, 80, 16, 3.2, 0.64, 0.128. The flight ends after 5 frames, about 0.5 s, with big visible jumps. If a frame is longer than 1/speed, Lerp clamps the factor to 1 and the icon teleports. With speed at 0 or below, the factor is never positive, so the icon never moves and isFlying never clears. The icon stays on screen and its pool slot is never freed.

I want the flight to be a function of elapsed time. Init records startPos, the image's starting world x (imageStartX), resets flightTime and computes flightDuration once. Each Update advances flightTime, turns it into a clamped progress between 0 and 1, and places the object with an eased LerpUnclamped from startPos to endPos. The position then depends only on how much time has passed, not on how that time was split into frames. At progress 1 the object sits exactly on endPos.

The duration has to come from speed, because speed is the only tuning value and callers already set it to 8. A continuous exponential approach at rate speed per second takes ln(distance / 0.5) / speed seconds to close the gap down to 0.5. That 0.5 is the threshold the current end check uses, so I keep it as arriveDistance and derive the duration from it. For the 400-unit example this gives ln(800) / 8, about 0.836 s. That is in the same range as today's 60 fps flight, so tuned values keep their feel. I considered a separate serialized duration field. That would leave speed meaning nothing and would ignore the distance, so short hops would take as long as long flights. The log formula keeps short flights short.

For easing I use a cubic ease-out, 1 - (1 - p)^3. It starts fast and slows into the target the way the current motion does, but it reaches exactly 1 instead of approaching it forever. The image keeps its current role of moving only horizontally while keeping its own y. Today it leads the object horizontally because it gets the parent's motion plus its own pull. I reproduce that lead by easing its x a second time, 1 - (1 - eased)^2. At half time the object is at 0.875 of the way and the image's x at about 0.984. Both reach 1 together. I set the image's world x absolutely from imageStartX, so the parent's motion no longer stacks on top of the image's own movement. I also write its z as 0, the value the current code only pulls it toward.

The end of the flight moves to the top of Update. If flightTime has already reached flightDuration, the flight clears isFlying, calls ReturnToPool and returns. This means the frame that reaches progress 1 is drawn with the icon on the target, and ReturnToPool and OnFlyEnd follow on the next Update. Callers that listen to OnFlyEnd get it one frame after landing rather than at some point inside 0.5 units. The old distance-based end check goes away, and the Lerp comment that explains it becomes false and has to go too. The header comment also describes easing toward the target and stopping at 0.5 units, so it needs rewriting.

The edge cases fall out of the same check. If the distance is at or below arriveDistance, or speed is not positive, the helper returns 0. The first Update then sees 0 >= 0 and ends the flight without moving or dividing by zero. A distance of 0.3 therefore still ends on the first Update, as it does today. A speed of 0 now ends immediately instead of hanging. Because the top check catches flightDuration == 0 before the division, the division always has a positive denominator. Very long frames cannot overshoot, because progress is clamped.

The fade block stays as it is. It still triggers when the distance to endPos is at or below 3, and it still uses dur and colorDuration. Its comment about the 0.2 cap remains true. With exact positioning, the last few frames are reliably inside 3 units, so the fade runs over the final stretch rather than depending on how far a frame's lerp happened to go. I set end.z to 0 in Init, as is already done for start, so the unclamped lerp never introduces a z component. The distance checks are two-dimensional and unaffected.

A test should pin down three things. After enough time has passed, the object and the image's x sit exactly on the target, whether time is stepped in 1/60 s or 1/10 s increments. A 400-unit flight at speed 8 takes about 0.836 s regardless of frame size. A zero-distance flight, and a flight with speed 0, raise OnFlyEnd on the first Update and leave the object inactive.

@@ -1,8 +1,10 @@
 /*
- * Animates a UI anchor icon from a start screen point toward a target point. Init places the icon
- * and sets isFlying. Each Update then eases the object and its image toward the target, and starts
- * fading the image once it is within 3 units. At 0.5 units it calls ReturnToPool, which resets
- * position and colour, raises OnFlyEnd and deactivates the object so a pool can hand it out again.
+ * Animates a UI anchor icon from a start screen point to a target point. Init places the icon,
+ * works out how long the flight takes from the distance and speed, and sets isFlying. Each Update
+ * then moves the object and its image along an eased path that lands exactly on the target when
+ * that time is up, and starts fading the image once it is within 3 units. The Update after landing
+ * calls ReturnToPool, which resets position and colour, raises OnFlyEnd and deactivates the object
+ * so a pool can hand it out again.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,16 @@
 	private Image anchorTransform;
 	private RectTransform rectTransform;
 
+	private Vector3 startPos;
 	private Vector3 endPos;
 	private bool isFlying;
+
+	// Gap that an exponential approach at speed has to close before it counts as arrived;
+	// the flight duration is derived from it.
+	private const float arriveDistance = .5f;
+	private float flightTime;
+	private float flightDuration;
+	private float imageStartX;
 
 	private Color endColor;
 	private Color startColor;
@@ -43,9 +53,23 @@
 	// Flying to the target
 	public void Init (Vector3 start, Vector3 end) {
 		start.z = 0;
+		end.z = 0;
 		transform.position = start;
+		startPos = start;
 		endPos = end;
+		imageStartX = anchorTransform.rectTransform.position.x;
+		flightTime = 0;
+		flightDuration = GetFlightDuration (Vector2.Distance (start, end));
 		Fly ();
+	}
+
+	// Time an exponential approach at a rate of speed per second needs to close the gap down to
+	// arriveDistance, so tuned speed values keep about the same feel at any frame rate.
+	private float GetFlightDuration (float distance) {
+		if (speed <= 0 || distance <= arriveDistance) {
+			return 0;
+		}
+		return Mathf.Log (distance / arriveDistance) / speed;
 	}
 
 	// Starting animation of flying
@@ -56,13 +80,27 @@
 	// Flying and moving
 	private void Update () {
 		if (isFlying) {
-			// Lerping by speed * deltaTime covers that fraction of the remaining distance each
-			// frame, so the icon slows near the target and never quite reaches it. The 0.5-unit
-			// check below ends the flight instead.
-			transform.position = Vector2.Lerp (transform.position, endPos, speed * Time.deltaTime);
+			// The frame that reached the target has been drawn; the flight ends on the next one.
+			if (flightTime >= flightDuration) {
+				isFlying = false;
+				ReturnToPool ();
+				return;
+			}
 
-            // The image moves only horizontally toward the target x and keeps its own y.
-            anchorTransform.rectTransform.position = Vector3.Lerp(anchorTransform.rectTransform.position, new Vector3(endPos.x, anchorTransform.rectTransform.position.y,  0), speed * Time.deltaTime);
+			flightTime += Time.deltaTime;
+			float progress = Mathf.Clamp01 (flightTime / flightDuration);
+			// Cubic ease-out: fast start, slowing into the target, and exactly 1 when the time is up,
+			// so the position depends only on elapsed time and not on the frame rate.
+			float eased = 1 - Mathf.Pow (1 - progress, 3);
+			transform.position = Vector3.LerpUnclamped (startPos, endPos, eased);
+
+            // The image moves only horizontally toward the target x and keeps its own y. It eases out
+            // harder than the object, so it leads horizontally, but lands on the target x at the same time.
+            float imageEased = 1 - (1 - eased) * (1 - eased);
+            Vector3 imagePos = anchorTransform.rectTransform.position;
+            imagePos.x = Mathf.Lerp (imageStartX, endPos.x, imageEased);
+            imagePos.z = 0;
+            anchorTransform.rectTransform.position = imagePos;
 
             if (Vector2.Distance (transform.position, endPos)<=3){
 				dur += Time.deltaTime;
@@ -70,11 +108,6 @@
 				// exceeds 0.2.
 				dur = Mathf.Min (dur, 1f);
 				anchorTransform.color = Color.Lerp(anchorTransform.color, endColor, dur / colorDuration);
-			}
-
-			if (Vector2.Distance (transform.position, endPos)<=.5f) {
-				isFlying = false;
-				ReturnToPool ();
 			}
 		}
 	}
